ChargerDepuisLeContenuAsync does everything in one body: it resolves the asset outside play mode, waits for mounted content, times that wait and steps the resolution frame by frame, filling in a shared result object along the way. The test for content still being awaited is also written out twice, so the two copies can drift apart. Please simplify this so the rule is stated once and each stage can be read alone. Behaviour must not change for callers: same asset, same phase report, same wait time, same frame pacing, and the address still read before any waiting.

ChargerDepuisLeContenuAsync carries several jobs in one body. It creates a Chargement at the top, reads Adresse, returns early with a synchronous resolution when Application.isPlaying is false, then possibly waits for content, then drives the registry's enumerator. The result object is filled in at three separate points, so to know what a caller receives I have to follow one mutable local through every branch. Nothing is wrong in the outcome. The cost is in reading it and in changing it safely.

The clearest duplication is the condition ContentUpdateFlag.Enabled && !ContentUpdateService.ContenuMonte. It decides whether a wait starts, and it appears again as the loop condition that decides whether the wait goes on. These are one rule, not two. If someone refines one copy and forgets the other, the method could report the waiting phase and then not wait, or skip the wait in a state where the loop would have held. I want that rule to have one name, so I introduce a private property, ContenuEnAttente, next to Adresse, which is already a computed static property.

It has to be a property and not a local bool taken once. The loop relies on reading both values again after each frame, and the existing comment says why: turning the flag off ends the wait just as mounting the content does. A captured value would spin for ever. With an expression-bodied property each use evaluates both operands afresh, in the same order and with the same short circuit, so ContenuMonte is still not consulted when the flag is off.

Next I separate the two asynchronous stages. AttendreLeContenuAsync takes the phase callback and returns the milliseconds spent waiting, or 0 when there is nothing to wait for. ResoudreImageParImageAsync takes the address and returns the asset, or null if the resolver never calls back. The public method is then left with the order of events: read the address, take the synchronous route outside play mode, otherwise wait, resolve and build the Chargement. Each return builds its own object with an initializer, so the shared resultat local has no purpose any more.

I considered merging the if and the while by always entering the loop and reporting the phase on the first pass. That needs a boolean to remember whether the phase has been reported, plus a decision about when the stopwatch starts, which swaps one repetition for more state. An early return of 0 followed by a plain loop is easier to check. I also leave the frame stepping as two ordinary loops: both await Awaitable.NextFrameAsync, but one tests a condition and the other advances an enumerator, and a shared helper taking a delegate would hide more than it saves.

Take play mode with the flag on and content that becomes mounted during the third awaited frame. Under the present lines the if passes, the stopwatch starts, the callback receives gabarit:attente-du-contenu once, the loop awaits three frames, and the fourth check ends it; the elapsed time goes into AttenteDuContenuMs. Under the new lines ContenuEnAttente is true at the guard, so the helper does not return early, the same string is reported once, three frames are awaited, the fourth check ends the loop, and the elapsed milliseconds come back to be placed in the same field.

Now take play mode with the flag off. At present the whole block is skipped and AttenteDuContenuMs keeps its default of 0. In the new form the guard returns 0 at once, with no stopwatch and no phase. Since that task is already complete when it is awaited, the caller goes straight on and no extra frame slips in before resolution. Outside play mode neither helper is reached: the initializer sets only Gabarit, and the wait time stays at 0 as the comment there says.

Two orderings deserve care. Adresse is read before the wait today, and I keep it there rather than moving it into the resolving helper, because the registry might give a different answer once content is mounted. The stopwatch also starts before the phase callback runs, so time spent in the callback counts towards the wait. That remains so, including the odd case where the callback itself causes the content to be mounted: no frame is awaited, yet a small elapsed time is still returned.

The extra async methods add a task boundary, so I think about exceptions and threads. An exception from the callback or from MoveNext already surfaces through the task that the public method returns, and awaiting the helpers passes it on the same way. Continuations should probably resume inline on the main thread, since the helpers finish there under the same synchronization context, but that is worth checking in the player. CreationDerivativesLecteur awaits the method with a phase lambda and also reads Adresse; neither signature changes, and Chargement keeps its shape, so that code compiles as before.

A test should pin down the behaviour, not the helpers. Outside play mode, the phase callback is never called and the wait is 0. In play mode with no pending content, the same two facts hold and the asset still arrives. With pending content, the phase arrives exactly once, resolution does not begin until the content is mounted or the flag goes off, and the wait is above 0. A resolver that finishes without calling back must still yield a Chargement whose Gabarit is null.

@@ -36,32 +36,60 @@
 
         public static string Adresse => SolvedexRegistreDeContenu.AdresseDeCatalogue(NomDansLeCatalogue);
 
+        /// <summary>
+        /// True while the content-update flag is on and content is not yet mounted. Both are read
+        /// again on every call.
+        /// </summary>
+        private static bool ContenuEnAttente =>
+            ContentUpdateFlag.Enabled && !ContentUpdateService.ContenuMonte;
+
         public static async Tasks.Task<Chargement> ChargerDepuisLeContenuAsync(Action<string> phase)
         {
-            var resultat = new Chargement();
             string adresse = Adresse;
 
             // Outside play mode the asset is resolved synchronously, so AttenteDuContenuMs stays
             // at 0.
             if (!Application.isPlaying)
             {
-                resultat.Gabarit = SolvedexRegistreDeContenu.ResoudreOptionnelle<CreationGabaritDePieces>(adresse);
-                return resultat;
+                return new Chargement
+                {
+                    Gabarit = SolvedexRegistreDeContenu.ResoudreOptionnelle<CreationGabaritDePieces>(adresse),
+                };
             }
 
-            if (ContentUpdateFlag.Enabled && !ContentUpdateService.ContenuMonte)
+            double attenteMs = await AttendreLeContenuAsync(phase);
+            CreationGabaritDePieces gabarit = await ResoudreImageParImageAsync(adresse);
+            return new Chargement
             {
-                var attente = Stopwatch.StartNew();
-                phase?.Invoke(PhaseDAttenteDuContenu);
-                // The condition is checked again every frame, so switching the flag off also ends
-                // the wait, not only the content being mounted.
-                while (ContentUpdateFlag.Enabled && !ContentUpdateService.ContenuMonte)
-                {
-                    await Awaitable.NextFrameAsync();
-                }
-                resultat.AttenteDuContenuMs = attente.Elapsed.TotalMilliseconds;
+                Gabarit = gabarit,
+                AttenteDuContenuMs = attenteMs,
+            };
+        }
+
+        /// <summary>
+        /// Waits frame by frame while content is pending and returns the time spent in
+        /// milliseconds. When nothing is pending it returns 0 and reports no phase.
+        /// </summary>
+        private static async Tasks.Task<double> AttendreLeContenuAsync(Action<string> phase)
+        {
+            if (!ContenuEnAttente)
+            {
+                return 0;
             }
 
+            var attente = Stopwatch.StartNew();
+            phase?.Invoke(PhaseDAttenteDuContenu);
+            // The condition is checked again every frame, so switching the flag off also ends
+            // the wait, not only the content being mounted.
+            while (ContenuEnAttente)
+            {
+                await Awaitable.NextFrameAsync();
+            }
+            return attente.Elapsed.TotalMilliseconds;
+        }
+
+        private static async Tasks.Task<CreationGabaritDePieces> ResoudreImageParImageAsync(string adresse)
+        {
             CreationGabaritDePieces gabarit = null;
             // The enumerator is driven by hand, with one MoveNext per awaited frame, instead of
             // being started as a coroutine. The lambda's assignment is the only thing that sets
@@ -73,8 +101,7 @@
             {
                 await Awaitable.NextFrameAsync();
             }
-            resultat.Gabarit = gabarit;
-            return resultat;
+            return gabarit;
         }
 
         /// <summary>
